Production runs in fixed game-time steps, but other code has no way to ask how long remains until the next one, so a station screen cannot show a countdown. Make the remaining time available, reading zero when a step is already due, without changing when production runs.

The production clock is private to this class. ProcessAll compares lastProcessTime + processInterval with Player.GetTime() and returns early when the sum is still ahead. That comparison already contains the number a player would care about, the units left before factories produce again, but it is reduced to a yes or no and dropped. The only public view of the clock is GetSaveString, which hands out lastProcessTime as text for the save. A window that wanted a countdown would have to parse that and repeat the interval length itself.

I want one public getter, GetTimeToNextProcess, that does the subtraction, and I want ProcessAll to wait on it. Exposing lastProcessTime and processInterval instead would leave each screen to redo the arithmetic, and a second copy of the rule could drift from the real one. With the gate built on the getter, a displayed zero and a step being due are the same condition.

The result needs a floor. Game time can move past the due point before ProcessAll is called again, and a negative countdown means nothing to a reader, so overdue reads as 0. The gate is unaffected: the old test is true exactly when the difference is positive, and flooring negatives at 0 never changes whether it is above 0. With lastProcessTime 24 and time 30, the present test is 36 > 30 and returns; the getter gives 6, which also returns. At time 36 the test is 36 > 36, false, and the getter gives 0, so both go on. At time 40 the raw difference is -4, the getter gives 0, and again both go on.

Reset sets the clock to minus one interval, so at time 0 the getter gives 0 and the first call still proceeds. The save text stays a plain integer. A test should pin 6, 0 and 0 for those three times, plus the value right after Reset. Player drives ProcessAll and needs no change; putting the countdown on a screen is separate work.

@@ -245,7 +245,7 @@
     /// units carry over to the next call.
     /// </summary>
     public static void ProcessAll() {
-        if (lastProcessTime + processInterval > Player.GetTime()) {
+        if (GetTimeToNextProcess() > 0) {
             return;
         }
 
@@ -389,6 +389,21 @@
         lastProcessTime = -processInterval;
     }
 
+    /// <summary>
+    /// Gets the game-time units left until the next production step is due, or 0 if one is due
+    /// already. Example: lastProcessTime 24 and time 30 give 6; time 36 or later gives 0.
+    /// </summary>
+    public static int GetTimeToNextProcess() {
+        // ProcessAll waits on this same value, so a countdown built on it cannot disagree with
+        // the actual production.
+        int remaining = lastProcessTime + processInterval - Player.GetTime();
+        if (remaining < 0) {
+            // Overdue: the step runs on the next ProcessAll call.
+            return 0;
+        }
+        return remaining;
+    }
+
     public static string GetSaveString() {
         return lastProcessTime.ToString() ?? "";
     }
